The toolbar can only switch between the Demo and Code views or open and close the options panel through the toggle buttons' checked state. A key binding, menu item or other command source has nothing to bind to, because the only commands offered are next and previous demo. Add commands for switching between Demo and Code, for toggling the options panel, and for closing it (for an Escape key, say). They must go through the same resync and write-back paths as the buttons. Reopening the panel must not land on an Options or Sidebar view that the current module cannot show.

The toolbar is a model behind a row of toggle buttons. Two groups are kept exclusive. Demo and Code drive DemoModuleView. Options, Themes, Touchline, About and Sidebar drive OptionsView and IsOptionsExpanded. Every change ends up written back to Parent by RaiseDemoModuleViewChanged, RaiseOptionsViewChanged or RaiseIsOptionsExpandedChanged. The only public entry points are the setters of the button IsChecked properties, plus RequestNextDemoCommand and RequestPrevDemoCommand, which are created lazily with DelegateCommand and just forward to Parent.

That leaves a gap. A shortcut or a menu entry that should flip to the code view, or an Escape key that should close the options panel, has no command to bind to. A KeyBinding cannot set CodeButtonIsChecked. Anyone who wants it would have to reach into the view and toggle the button, which bypasses the model this class exists to be. The file already has a pattern for commands in the two navigation commands, so the missing piece fits naturally next to them.

I want three commands. ToggleCodeCommand flips between Demo and Code. ToggleOptionsCommand collapses the panel when it is open and reopens it otherwise. CloseOptionsCommand only collapses. The third looks redundant next to the toggle, but an Escape binding must never open the panel, and a toggle would do exactly that when the panel is already closed.

For the module view, the obvious alternative is to have the command set CodeButtonIsChecked or DemoButtonIsChecked and let the button handler take over. I would rather assign DemoModuleView directly. The button handlers exist to translate a click into a view: checking a button selects it, and unchecking does nothing. Going through them would mean picking which flag to raise based on the current view, which is the same decision made less directly. Setting DemoModuleView runs RaiseDemoModuleViewChanged. That method clears both buttons under updateModuleView, checks the one for the new view, clears the guard and writes Parent.DemoModuleView. So the command ends in exactly the state a click on the other button produces. The toggle treats Code as the only special value: Code goes to Demo, and anything else goes to Code. This mirrors RaiseDemoModuleViewChanged, where any view other than Code checks the Demo button.

For the options panel, the toggle sets IsOptionsExpanded. Collapsing is simple. RaiseIsOptionsExpandedChanged clears all five buttons under updateOptionsView, leaves them cleared because IsOptionsExpanded is false, and writes false to Parent. OptionsView keeps its value, as it does when a checked option button is unchecked. That is what lets the toggle reopen the last view.

Reopening is where the edge case is. RaiseIsOptionsExpandedChanged checks the button for the current OptionsView without looking at HasOptions or SidebarVisibility. Its own doc comment says so, in contrast with RaiseOptionsViewChanged, which checks Options only when HasOptions is true and Sidebar only when SidebarVisibility is Visible. Through the buttons this rarely matters, because a hidden or unchecked button is not what the user clicks. A toggle command is different: it reopens whatever view was last stored, and that view may belong to a previous module. If OptionsView is Options and the current module has no options, blindly setting IsOptionsExpanded to true would check the Options button and probably open an empty panel.

So before expanding, the toggle asks whether the current view is available, using the same two conditions that RaiseOptionsViewChanged uses. When the view is not available, it first switches OptionsView to Description, the view the About button maps to, which is probably always meaningful. I considered adding conditions for Themes and TouchlineThemes based on AllowThemes and AllowTouchThemes. I decided against it because nothing in the existing resync logic treats those views as conditional, and I do not want the command to invent a rule that the buttons do not follow. The availability check is a small private helper with a switch whose default returns true.

The order of assignments matters, in the same way the comment in RaiseOptionsButtonIsCheckedChanged describes for the button path: OptionsView first, then IsOptionsExpanded. Setting OptionsView to Description while the panel is collapsed runs RaiseOptionsViewChanged, which checks About even though the panel is closed, and writes Parent.OptionsView. Setting IsOptionsExpanded to true then runs RaiseIsOptionsExpandedChanged, which clears the group, checks About again and writes Parent.IsOptionsExpanded. The brief window with About checked while collapsed is closed before the command returns, and both guards end up false.

Here is an example. A module has HasOptions false, OptionsView is Options, and the panel is collapsed. Today there is no command at all. If the expansion came in by the existing path instead (Parent raising IsOptionsExpanded true), the Options button would end up checked with nothing behind it. With the new command, OptionsView becomes Description, AboutButtonIsChecked is true, every other option button is false, IsOptionsExpanded is true, and Parent receives Description and true. The same start with HasOptions true keeps OptionsView at Options and checks the Options button.

A second example covers the module view. With DemoModuleView at Demo, running ToggleCodeCommand sets it to Code. CodeButtonIsChecked becomes true, DemoButtonIsChecked becomes false, and Parent.DemoModuleView becomes Code. Running it again restores Demo with the opposite flags. During that resync the button handlers return immediately because updateModuleView is set, so there is no feedback loop.

CloseOptionsCommand only assigns false. When the panel is already collapsed, SetProperty probably sees no change and skips the callback, so Parent is not written again. That is the behaviour I want for a key that may be pressed repeatedly.

The new commands follow the existing lazy pattern: a backing ICommand field, a getter that creates a DevExpress.Mvvm.DelegateCommand on first access, and the same instance afterwards. I leave out canExecute callbacks. Every command can always run, and a canExecute would also raise the question of requerying when HasOptions or SidebarVisibility changes, which the fallback makes unnecessary.

Several comments become false and have to be mended. The DemoModuleView setter comment says the view is changed only by the Parent handler or the button handlers, and the command is now a third writer. The doc on RaiseDemoButtonIsChecked says the view changes only when the other button is checked, which is now true only of the buttons. The HasOptions doc says the value is read only by RaiseOptionsViewChanged, and the availability check now reads it too. The file header gains a sentence about the commands. Nothing else changes: no existing property, event or handler changes name or behaviour.

A test should check several things. The code toggle flips Demo to Code and back, and writes each value to Parent. The options toggle collapses an open panel, leaves OptionsView untouched, and leaves every option button unchecked. Reopening restores the last available view with its button checked. Reopening with Options while HasOptions is false, or with Sidebar while SidebarVisibility is Collapsed, ends on Description with only About checked. The close command is a no-op on a collapsed panel, and after every command both updateModuleView and updateOptionsView are false, so a following click is handled normally.

@@ -6,8 +6,9 @@
  * drive DemoModuleView, and the Options, Themes, Touchline, About and Sidebar buttons drive
  * OptionsView and IsOptionsExpanded. While a resync rewrites a group, the updateModuleView and
  * updateOptionsView flags stop the button handlers from reacting, and the resulting view is then
- * assigned to Parent. Touch and dark theme availability are derived from AllowThemes and
- * per-module support flags.
+ * assigned to Parent. Commands let key bindings and menus switch between Demo and Code and open
+ * or close the options panel through the same resync paths as the buttons. Touch and dark theme
+ * availability are derived from AllowThemes and per-module support flags.
  */
 using DevExpress.DemoData.Helpers;
 using DevExpress.DemoData.Model;
@@ -137,8 +138,8 @@
         }
         public DemoModuleControlView DemoModuleView {
             get { return demoModuleView; }
-            // Changed only by Parent's DemoModuleViewChanged handler or by the Demo and Code
-            // button handlers. Its callback then resyncs both buttons.
+            // Changed only by Parent's DemoModuleViewChanged handler, by the Demo and Code
+            // button handlers or by ToggleCodeCommand. Its callback then resyncs both buttons.
             private set {
                 SetProperty(ref demoModuleView, value, "DemoModuleView", RaiseDemoModuleViewChanged);
             }
@@ -192,8 +193,9 @@
             }
         }
         /// <summary>
-        /// HasOptions is read only when RaiseOptionsViewChanged handles the Options view. Setting
-        /// it later does not re-check the Options button by itself.
+        /// HasOptions is read when RaiseOptionsViewChanged handles the Options view and when
+        /// ToggleOptionsCommand decides whether the Options view can be reopened. Setting it later
+        /// does not re-check the Options button by itself.
         /// </summary>
         public bool HasOptions {
             get { return hasOptions; }
@@ -261,6 +263,41 @@
                 return requestPrevDemoCommand;
             }
         }
+        ICommand toggleCodeCommand;
+        /// <summary>
+        /// Switches between the Demo and Code views, ending in the same state as checking the
+        /// other button.
+        /// </summary>
+        public ICommand ToggleCodeCommand {
+            get {
+                if(toggleCodeCommand == null)
+                    toggleCodeCommand = new DevExpress.Mvvm.DelegateCommand(DoToggleCode);
+                return toggleCodeCommand;
+            }
+        }
+        ICommand toggleOptionsCommand;
+        /// <summary>
+        /// Collapses the options panel when it is open. Otherwise opens it on the last options
+        /// view, or on the Description view if that view is not available for the module.
+        /// </summary>
+        public ICommand ToggleOptionsCommand {
+            get {
+                if(toggleOptionsCommand == null)
+                    toggleOptionsCommand = new DevExpress.Mvvm.DelegateCommand(DoToggleOptions);
+                return toggleOptionsCommand;
+            }
+        }
+        ICommand closeOptionsCommand;
+        /// <summary>
+        /// Collapses the options panel. Never opens it, so it suits an Escape key binding.
+        /// </summary>
+        public ICommand CloseOptionsCommand {
+            get {
+                if(closeOptionsCommand == null)
+                    closeOptionsCommand = new DevExpress.Mvvm.DelegateCommand(DoCloseOptions);
+                return closeOptionsCommand;
+            }
+        }
         /// <summary>
         /// Navigation is left to Parent. The toolbar only forwards the request.
         /// </summary>
@@ -332,8 +369,9 @@
             SidebarIconSelected = e.NewValue;
         }
         /// <summary>
-        /// Only checking the button selects a view. Unchecking it does nothing, so the view changes
-        /// only when the other button is checked.
+        /// Only checking the button selects a view. Unchecking it does nothing, so through the
+        /// buttons the view changes only when the other button is checked. ToggleCodeCommand sets
+        /// the view directly.
         /// </summary>
         void RaiseDemoButtonIsChecked() {
             if(updateModuleView) return;
@@ -348,6 +386,15 @@
             if(updateModuleView) return;
             if(CodeButtonIsChecked)
                 DemoModuleView = DemoModuleControlView.Code;
+        }
+        /// <summary>
+        /// Code switches to Demo, and any other view switches to Code. RaiseDemoModuleViewChanged
+        /// then resyncs both buttons and passes the view to Parent.
+        /// </summary>
+        void DoToggleCode() {
+            DemoModuleView = DemoModuleView == DemoModuleControlView.Code
+                ? DemoModuleControlView.Demo
+                : DemoModuleControlView.Code;
         }
         /// <summary>
         /// The resync is done with both buttons cleared and then exactly one of them set. Any view
@@ -378,6 +425,35 @@
             // OptionsView is assigned first, so if the expansion state then changes,
             // RaiseIsOptionsExpandedChanged checks the button for the newly chosen view.
             IsOptionsExpanded = OptionsButtonIsChecked;
+        }
+        /// <summary>
+        /// Collapsing keeps OptionsView, so the next toggle reopens the same view. Before
+        /// expanding, a view the module cannot show is replaced by Description, because
+        /// RaiseIsOptionsExpandedChanged checks the button for the current view without testing
+        /// HasOptions or SidebarVisibility.
+        /// </summary>
+        void DoToggleOptions() {
+            if(IsOptionsExpanded) {
+                IsOptionsExpanded = false;
+                return;
+            }
+            if(!IsOptionsViewAvailable(OptionsView))
+                OptionsView = DemoModuleControlOptionsView.Description;
+            IsOptionsExpanded = true;
+        }
+        void DoCloseOptions() {
+            IsOptionsExpanded = false;
+        }
+        /// <summary>
+        /// Uses the same conditions as RaiseOptionsViewChanged: Options needs HasOptions, and
+        /// Sidebar needs a visible sidebar. Every other view is always available.
+        /// </summary>
+        bool IsOptionsViewAvailable(DemoModuleControlOptionsView view) {
+            switch(view) {
+                case DemoModuleControlOptionsView.Options: return HasOptions;
+                case DemoModuleControlOptionsView.Sidebar: return SidebarVisibility == Visibility.Visible;
+                default: return true;
+            }
         }
         void RaiseDemoFlowDirectionChanged(FlowDirection oldValue, FlowDirection newValue) {
             if(DemoFlowDirectionChanged != null) DemoFlowDirectionChanged(this, new ThePropertyChangedEventArgs<FlowDirection>(oldValue, newValue));
